Server and virtual root in the application settings are shared by every web service proxy, so a deployment cannot host one service elsewhere without moving them all. The registry override has the same limit for the virtual root. I want both sources to accept values for a single service file: app settings `DRADEREXAuthServer.<service file>` and `DRADEREXAuthVirtualRoot.<service file>`, and registry value `VirtualRoot.<service file>`, for example with `usersettingsvc.asmx`. Such a value should win over the shared one in the same source. Where none is given, addresses must come out exactly as today.

When `strServer` or `strVirtualRoot` is still null after the registry has been consulted, `AdjustURL` reads one fixed app-setting key for each. Those keys carry no trace of which service is being called, so every proxy in the process ends up on the same server and under the same virtual root. Authentication info, login and update proxies all derive from this class and go through its `Invoke`, so a deployment that wants, say, only the update service on another machine has no setting for that.

The registry side has half of what is needed. A server can already be given there under the bare service file name, but the virtual root is read from `DEFAULT_VIRTUALROOT_VALUE` only. That is awkward, because a service that moves to another machine is quite likely to sit under a different root there as well. The information needed to choose is at hand: `wsName` holds the text after the last slash of the address, `usersettingsvc.asmx` in the example the comment gives.

The obvious idea is to copy the registry's server convention and use the bare file name as an app-setting key. I decide against it, because app settings are one flat list shared with the whole application, and a bare file name says nothing about whether it means a server or a root. Extending the existing key with a dot and the file name keeps the two apart and sorts next to the shared key. In the registry I use the same form for the virtual root and leave the server's existing name alone, since debug tools may already write it.

Another route would be a property that subclasses set in their constructors. That puts a deployment choice into code and needs a rebuild whenever a service moves, while the server and virtual root are already configuration. The order of sources also matters. The comment in the fallback says the app settings come into play when something is not found in the hive, so a registry value, even the shared one, keeps beating any app setting. The preference for a service-specific value applies inside each source, not across them.

Take `DRADEREXAuthServer` set to `mainhost` and `DRADEREXAuthServer.usersettingsvc.asmx` set to `otherhost`, with the registry override off. Today `strServer` becomes `mainhost` for `usersettingsvc.asmx`, because the longer key is never read. With the new lookup the longer key is tried first and `strServer` becomes `otherhost`. A proxy whose `wsName` is some other file finds no longer key and still gets `mainhost`. The virtual root resolves separately, so if only the server is given for a service, the root is still the shared one.

For the registry, take `VirtualRoot` as `common/` and `VirtualRoot.usersettingsvc.asmx` as `settings/`, with the override on. The present line reads `common/` for every service. The new lines read the longer name first and take `settings/` for that one file, falling back to `common/` for the rest. If neither value exists, `objTemp` is null, `strVirtualRoot` stays null, and the app settings are asked next, again with the service's own key before the shared one.

Empty values deserve a decision. The present code tests only for null, so an empty shared setting is used as it stands, and I keep that rule for the new keys. It is useful for the virtual root: an empty value can say that this service sits directly at the server root, which would be impossible to express if empty meant missing. The cost is that an empty server for one service is taken literally as well, but the shared key already behaves that way.

An address ending in a slash gives an empty `wsName`, and the lookup then asks for a key ending in the dot. Nobody has a reason to define such a key, so the shared value is what comes back. A deployment that gives every service its own value can now leave out the shared key. If both are missing, the helper returns null, just as the plain read does today, so whatever follows for a null server or root follows as before.

The cookie name, path and domain stay shared on purpose. The ticket is one ticket across the services, and splitting its cookie settings by service would work against that. It does mean that a service moved to a host outside the configured cookie domain will probably not receive the ticket, so whoever sets a separate server has to pick one the domain covers. The virtual root for one service also needs its trailing slash, and I say so in the comment on the separator because it is an easy thing to miss.

A test should pin down four things through a small subclass with a known address: a service's own app setting wins over the shared one, another service is unaffected by it, server and root fall back independently, and a shared registry value still beats a service-specific app setting. The registry cases need write access to the machine hive, so they probably belong in a separate, manually run set. The app-setting cases need only a test configuration file.

@@ -4,7 +4,8 @@
  * rebuilds the service address from a server, a virtual root and the subclass's m_strPartialURL.
  * It reads these from the machine registry when an override flag there is set, and otherwise from
  * the application settings, and it passes cookie name, path and domain to the ticket holder if the
- * holder is not yet initialized. Each Invoke then adds the ticket cookie, times and logs the call,
+ * holder is not yet initialized. In both sources a server or virtual root given for one service
+ * file wins over the shared one. Each Invoke then adds the ticket cookie, times and logs the call,
  * and reads the ticket cookie back from the container. A static constructor decides once per
  * process whether requests use HTTP keep-alive.
  */
@@ -35,8 +36,21 @@
 		private const string strAPPSETTING_AMSAUTHCOOKIEDOMAIN = "DRADEREXAuthCookieDomain";
 
 		/// <summary>
-		/// Subkey under HKEY_LOCAL_MACHINE whose values, named by the constants below, can replace
-		/// the app settings.
+		/// Joins a server or virtual root name to a service file name, so that one service can have
+		/// a value of its own. For usersettingsvc.asmx the app settings are
+		/// DRADEREXAuthServer.usersettingsvc.asmx and
+		/// DRADEREXAuthVirtualRoot.usersettingsvc.asmx, and the registry value for the virtual root
+		/// is VirtualRoot.usersettingsvc.asmx. The registry value for the server is the bare
+		/// service file name, without this separator.
+		/// A virtual root given for one service must end with '/', like the shared one. The cookie
+		/// settings have no such form, because all services share one ticket.
+		/// </summary>
+		private const string SERVICE_KEY_SEPARATOR = ".";
+
+		/// <summary>
+		/// Subkey under HKEY_LOCAL_MACHINE whose values can replace the app settings. They are
+		/// named by the constants below, or after a service file when they apply to that service
+		/// only.
 		/// </summary>
 		private const string SERVER_REG_KEY = @"software\DRADEREX Services\Development\WebSvcServers";
 		private const string DEFAULT_SERVER_VALUE = "Server";
@@ -205,6 +219,22 @@
 
             return RetVal;
         }
+
+		/// <summary>
+		/// Reads an app setting that can be given for one service. The key extended with the
+		/// service file name is tried first, then the plain key that all services share; null means
+		/// that neither is present.
+		/// </summary>
+		private static string GetServiceAppSetting(string strKey, string strServiceName)
+		{
+			// Only a missing setting falls through to the shared key.  An empty one is taken as it
+			// stands, so a service can be placed directly at the server root.
+			string strValue = ConfigurationManager.AppSettings.Get(strKey + SERVICE_KEY_SEPARATOR + strServiceName);
+			if (strValue == null)
+				strValue = ConfigurationManager.AppSettings.Get(strKey);
+
+			return strValue;
+		}
 
 		private void AdjustURL() 
 		{
@@ -245,7 +275,11 @@
 						if (objTemp != null) 
 							strServer = objTemp.ToString();
 					}
-					objTemp = hKey.GetValue(DEFAULT_VIRTUALROOT_VALUE);
+					// As with the server, a virtual root given for this service file takes priority
+					// over the shared VirtualRoot value.
+					objTemp = hKey.GetValue(DEFAULT_VIRTUALROOT_VALUE + SERVICE_KEY_SEPARATOR + wsName);
+					if (objTemp == null)
+						objTemp = hKey.GetValue(DEFAULT_VIRTUALROOT_VALUE);
 					if (objTemp != null) 
 						strVirtualRoot= objTemp.ToString();
 
@@ -272,10 +306,12 @@
 
 			// If we get here then either we're not in the debug env or we couldn't find something
 			// in the hive so we'll allow the failure to occur if the values are already null.
+			// Server and virtual root are looked up separately, so a service can have its own value
+			// for one of them and still use the shared value for the other.
 			if(strServer == null) 
-				strServer = ConfigurationManager.AppSettings.Get(strAPPSETTING_AMSAUTHSERVER);
+				strServer = GetServiceAppSetting(strAPPSETTING_AMSAUTHSERVER, wsName);
 			if(strVirtualRoot == null) 
-				strVirtualRoot = ConfigurationManager.AppSettings.Get(strAPPSETTING_AMSAUTHVIRTUALROOT);
+				strVirtualRoot = GetServiceAppSetting(strAPPSETTING_AMSAUTHVIRTUALROOT, wsName);
 
 			// Only allow these to be taken from the app config if they weren't already set via the override
 			if(strDRADEREXAuthCookieName == null)
